A workout exercise has up to eight numbered slots, but whoever reads the exercise model has to piece each slot together from separate lists. The repeat texts cover only slots that have repeats, so a text cannot be tied to its slot by position, and the weight list holds whole numbers, so 22.5 is lost. The model should also offer, for each slot in use and in slot order, its number, sets, unrounded weight, repeats and existing text together. Empty slots are left out. Both member and template exercises need this, and every current field must keep its values.

The exercise model describes its slots through parallel lists. Index k of Sets, Weight and Repeats belongs to slot k + 1, and each of those lists has a matching Has... list. RepeatList is the exception: it only receives a line when the slot has repeats, and its class comment already admits that its indices do not line up with slot numbers.

That exception is the first half of the problem. Whoever wants to show the text for slot 3 has to walk HasRepeatsArray and count the true values before that slot, then use the count as an index into RepeatList. It is easy to forget, and the mistake stays hidden as long as the slots are filled without gaps, because then the two positions happen to agree.

The second half is the weight. The member constructor converts each weight to an int before it goes into Weight, and the comment there says that a fractional weight is rounded while the text uses the unrounded value. So the only place where the exact figure survives is inside a translated sentence. A screen that wants to display the number itself, or calculate with it, has nothing reliable to read.

Take an exercise where slot 1 has 3 sets, repeats "12" and weight 22.5, slot 2 has only weight 40, and slot 3 has 1 set with repeats "8" and no weight. Today Weight starts with 22, 40, 0, since Convert.ToInt32 rounds a half to the even neighbour. RepeatList has two entries, and the one at index 1 belongs to slot 3, although index 1 of every other list means slot 2.

With the new list the same exercise gives three entries. The first has number 1, 3 sets, weight 22.5, repeats "12" and the text that sits at index 0 of RepeatList. The second has number 2, weight 40, no sets, no repeats and an empty text. The third has number 3, 1 set, repeats "8" and the text from index 1. Weight and RepeatList still hold exactly what they hold above.

The tempting shortcut is to pad RepeatList with an empty string for slots without repeats, so that it lines up like the others. I reject it because a reader that prints every line of RepeatList would suddenly print blank ones. Turning Weight into a list of decimals has the same flaw: it changes a type that code and probably client apps already rely on. An additional property leaves both alone.

I also consider adding just a list of slot numbers beside RepeatList and a second list of exact weights. That would fix both gaps, but it would add two more lists to a model whose difficulty is already that it has too many lists to combine. One small object per slot answers the question a reader actually asks, namely what is in this slot.

Slots in which sets, weight and repeats are all off get no entry. The parallel lists need placeholders because position is their only key, whereas an entry that carries its own number does not. An exercise with no slot in use therefore gives an empty list, not null, because each building constructor creates the list before its loop starts. A null exercise or the parameterless constructor leaves it null, in line with the other lists.

The flags decide whether a slot is in use, not the amounts. If a slot has its weight flag on and weight 0, it still gets an entry with HasWeight true and Weight 0, so a reader can distinguish a recorded zero from an absent value. The same reasoning keeps the three Has... flags on the entry instead of leaving the reader to guess from a 0 or an empty string.

Both constructors need the same step, so I put it in one private method called at the end of each iteration. At that point the flags, the sets and the repeats for the slot are already in the parallel lists, and reading them back by slotNumber - 1 means the entry cannot disagree with them. Only the exact weight has to be passed in, since the int in Weight has already lost the fraction.

The text relies on order. When the slot has repeats, its line is the last one in RepeatList at the moment the method runs, because the call comes right after the block that appends it and before the next slot begins. Without repeats the last line would belong to an earlier slot, so the method reads it only when the flag is set. A call placed before that block would attach the wrong text, and I note this dependency in the method's comment.

The texts themselves stay as they are, including a difference between the two constructors: the member one strips ",00" and ".00" from the line before storing it, and the language one does not. I copy the finished line rather than building it again, so each entry shows the same wording as RepeatList for that exercise. Making the two agree would alter existing output, and that is a separate decision.

For the weight I use decimal and Convert.ToDecimal. The present code hands the same value to Convert.ToInt32, so it is probably an ordinary numeric type that converts to decimal just as well. Decimal also keeps a value such as 22.5 exact. What grows is the size of the model: if it is sent to clients as a whole, which is likely, each exercise carries one more field, and clients that ignore unknown fields should not notice.

A test should use an exercise with a gap, like the one above, and check the slot numbers, the 22.5 and that each text equals the right RepeatList line, once through each constructor. It should also pin that a weight-only slot has an empty text, that a slot with its weight flag on and weight 0 is present, and that an exercise with nothing filled in gives an empty list. Finally it should assert the old lists for the same input, so that Weight still reads 22 and RepeatList still has two lines.

@@ -661,9 +661,50 @@
 }
 
 /// <summary>
+/// One numbered slot of a scheme exercise with its sets, weight, repeats and text side by side, so
+/// a reader need not combine the parallel lists of SchemeExerciseDTModel by index.
+/// </summary>
+public class SchemeExerciseSlotModel
+{
+    /// <summary>
+    /// The slot's own number on the exercise, starting at 1; it is not an index into any list.
+    /// </summary>
+    public int SlotNumber { get; set; }
+
+    public bool HasSets { get; set; }
+
+    /// <summary>
+    /// Stays 0 when HasSets is false.
+    /// </summary>
+    public int Sets { get; set; }
+
+    public bool HasWeight { get; set; }
+
+    /// <summary>
+    /// The weight with its fraction, unlike the rounded Weight list of the exercise; 0 when
+    /// HasWeight is false.
+    /// </summary>
+    public decimal Weight { get; set; }
+
+    public bool HasRepeats { get; set; }
+
+    /// <summary>
+    /// Stays "" when HasRepeats is false.
+    /// </summary>
+    public string Repeats { get; set; } = "";
+
+    /// <summary>
+    /// The translated line that RepeatList holds for this slot; "" when the slot has no repeats,
+    /// because RepeatList has no line for it then.
+    /// </summary>
+    public string Text { get; set; } = "";
+}
+
+/// <summary>
 /// Index k of Sets, Weight and Repeats, and of their Has... arrays, holds slot k + 1 of the
 /// exercise; RepeatList instead holds only the slots that have repeats, so its indices do not line
-/// up with slot numbers.
+/// up with slot numbers. Slots holds one entry per slot in use, each carrying its slot number and
+/// its own text.
 /// </summary>
 public class SchemeExerciseDTModel
 {
@@ -711,6 +752,13 @@
     public int SchemeId { get; set; }
 
     public List<string> RepeatList { get; set; }
+
+    /// <summary>
+    /// The slots that have sets, weight or repeats, in slot order; slots with none of these are
+    /// left out, so use SlotNumber rather than the position in this list.
+    /// </summary>
+    public List<SchemeExerciseSlotModel> Slots { get; set; }
+
     public int Superset { get; set; }
 
     /// <summary>
@@ -746,6 +794,8 @@
 
             RepeatList = new List<string>();
 
+            Slots = new List<SchemeExerciseSlotModel>();
+
             // Visits slots 1 to 8, so each of the six parallel lists ends with exactly eight
             // entries; a slot whose flag is off gets 0 or "" to keep positions aligned.
             for (int i = 1; i <= 8; i++)
@@ -757,7 +807,7 @@
                 has = e.get_HasWeight(i);
                 HasWeightArray.Add(has);
                 // The weight is converted to an int, so a fractional weight is rounded here, while
-                // the repeat text below uses the unrounded weight.
+                // the repeat text below and the entry in Slots use the unrounded weight.
                 Weight.Add(has ? Convert.ToInt32(e.get_Weight(i)) : 0);
 
                 has = e.get_HasRepeats(i);
@@ -795,6 +845,9 @@
                     r = r.Replace(",00", "").Replace(".00", "");
                     RepeatList.Add(r);
                 }
+
+                // Comes last, because the entry takes over the text line added just above.
+                AddSlot(i, e.get_HasWeight(i) ? Convert.ToDecimal(e.get_Weight(i)) : 0m);
             }
 
             // Each summary flag is true when at least one of the eight slots has that value, for
@@ -869,6 +922,44 @@
     }
 
     /// <summary>
+    /// Adds the entry for one slot to Slots, or nothing when the slot has no sets, weight or
+    /// repeats. Call it at the end of the slot's iteration: it reads the parallel lists at the
+    /// slot's position and takes the last line of RepeatList as the slot's text.
+    /// </summary>
+    private void AddSlot(int slotNumber, decimal weight)
+    {
+        int index = slotNumber - 1;
+        bool hasSets = HasSetsArray[index];
+        bool hasWeight = HasWeightArray[index];
+        bool hasRepeats = HasRepeatsArray[index];
+
+        if (!hasSets && !hasWeight && !hasRepeats)
+        {
+            return;
+        }
+
+        // Without repeats the last line of RepeatList belongs to an earlier slot, so it is read
+        // only when this slot has added one.
+        string text = "";
+        if (hasRepeats)
+        {
+            text = RepeatList[RepeatList.Count - 1];
+        }
+
+        Slots.Add(new SchemeExerciseSlotModel
+        {
+            SlotNumber = slotNumber,
+            HasSets = hasSets,
+            Sets = Sets[index],
+            HasWeight = hasWeight,
+            Weight = weight,
+            HasRepeats = hasRepeats,
+            Repeats = Repeats[index],
+            Text = text
+        });
+    }
+
+    /// <summary>
     /// Same mapping for a template scheme exercise, with translations taken from the connected
     /// user's language resources in the given language instead of from a member.
     /// </summary>
@@ -892,6 +983,8 @@
             Repeats = new List<string>();
 
             RepeatList = new List<string>();
+
+            Slots = new List<SchemeExerciseSlotModel>();
 
             // Fills the same eight slot positions with 0 or "" placeholders as the member-based
             // constructor, so both produce lists of equal length.
@@ -935,6 +1028,9 @@
 
                     RepeatList.Add(r);
                 }
+
+                // Comes last, because the entry takes over the text line added just above.
+                AddSlot(i, e.get_HasWeight(i) ? Convert.ToDecimal(e.get_Weight(i)) : 0m);
             }
 
             // True when any of the eight slots carries a set, weight or repeat value.
